A geothermal plant always spreads Heat exactly as far as Power, and all the snow in that circle disappears with it. There is no way to have a plant that powers a wide area but only warms the ground close by, so a snowy region loses all its snow wherever its power reaches. Whoever creates a plant should be able to give Heat a shorter reach than Power. Tiles that are powered but not heated must keep their snow. A negative reach should be refused. Plants created without a stated reach must behave exactly as they do today.

Right now the plant builds one filled circle from Range around its middle tile and treats every tile in it the same way. Both branches of the loop hand the tile the same pair, Power and Heat, and the only difference between them is that a snowy tile also changes to whatever TileRules.GetTypeBeneathAtTile returns. So one radius decides three things at once: who gets electricity, who gets warmth, and where the snow goes. The constructor only passes its arguments to the base class, so the creator has no say in any of this.

The two effects differ in nature, though. Power is something a plant can carry outwards over a distance, while Heat and melted snow belong to the ground near it. Tying them together means a larger Range for better power coverage also clears more snow. I want Heat to have its own optional radius, with melting following Heat and not Power, since warmth is the sensible cause of the snow going away. A tile that gets Power alone has no reason to change type.

I make the radius an optional last constructor argument, a nullable int that defaults to null. BuildingFactory creates the plant with x, z and buildingData, and that call keeps compiling and gets null, which means Heat uses the same circle as Power. A nullable value is better here than a magic number, because zero is a meaningful radius. I could put the value into the building data instead, but that reaches into a type shared with other buildings and probably into stored configuration, which is too much for one plant's option.

For deciding whether a tile is heated, I ask CartesianUtils.GetFilledCircle for a second circle around the same middle and check membership. Computing a distance by hand in the loop is tempting, but my rounding at the rim could disagree with the helper's, and then a heat radius equal to Range might leave a few edge tiles cold. Using the same helper for both circles avoids that. When no radius is given I reuse the first circle itself, so every tile visited is trivially heated. The lookup per tile may be a linear search, depending on what the helper returns, but it runs only when the deltas are generated and the circles are probably small.

The loop still walks the Power circle only. A heat radius larger than Range therefore has no extra effect: Heat stops where Power stops. I think that is the right reading of a shorter reach, and it spares me a third case of tiles with Heat but no Power. A negative radius has no meaning, so the constructor throws ArgumentOutOfRangeException for it before anything is placed. The comparison with null is false, so the default passes through untouched.

Take a plant with Range 4 and a snowy tile that lies in the circle of radius 4 but outside the one of radius 2. Today it becomes the type beneath and receives Power and Heat. With a heat radius of 2 it keeps its snowy type and receives Power alone. With the argument left out it gets the beneath type plus Power and Heat, in that order, as now. A grass tile at the same spot keeps its type in every case and only loses Heat when the radius is 2.

With the type and the resource list worked out first, one Delta construction covers all cases, and the two near-identical branches go away. The header comment says that each tile in the circle gets both resources and that all snow in it changes, which stops being true, so I reword it. Whether other code assumes that a powered tile near a plant is also warm still has to be checked before anyone passes a short radius.

Tests should pin down the default first: the same deltas for snowy and bare tiles as today. Then a short radius, with one snowy tile inside and one outside it, checking both type and resources. A radius above Range should give the same result as the default, and minus one should throw.

@@ -1,7 +1,8 @@
 /*
- * Places a plant on or beside lava that adds Power and Heat to each tile in a filled circle around
- * its middle. Placement needs lava on the tile or a lava neighbour at the same height, and a tile
- * without Power. Snowy tiles in the circle change to the type beneath them. The circle's changes
+ * Places a plant on or beside lava that adds Power to each tile in a filled circle around its
+ * middle, and Heat to the same circle or to a smaller one inside it. Placement needs lava on the
+ * tile or a lava neighbour at the same height, and a tile without Power. Snowy tiles that get Heat
+ * change to the type beneath them. The circle's changes
  * are merged with the footprint changes, all of them locked, then sorted by distance. Connection
  * queries go to ConnectivityHelper for Power.
  */
@@ -21,8 +22,15 @@
 {
     public class GeothermalPlant : Building, IHasHasConnectivityLimit
     {
-        public GeothermalPlant(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData)
+        // Radius of the circle that gets Heat. Null means the same circle as Power.
+        private readonly int? _heatRange;
+
+        public GeothermalPlant(int x, int z, Data.BuildingData buildingData, int? heatRange = null)
+            : base(x, z, buildingData)
         {
+            if (heatRange < 0)
+                throw new ArgumentOutOfRangeException(nameof(heatRange), heatRange, "Heat range cannot be negative.");
+            _heatRange = heatRange;
         }
 
         protected override bool AffectsType(Type tileType)
@@ -56,26 +64,25 @@
             var deltas = new HashSet<Delta>();
             // Calculate Deltas for circular plant area of effect
             var tile = MonoSingleton<MapController>.Instance.MapState.GetTile(x+1, z+1); // Because plant footprint is 2x2
-            var filledCircle = CartesianUtils.GetFilledCircle(Range, new Vector2Int(tile.x, tile.z));
+            var middle = new Vector2Int(tile.x, tile.z);
+            var filledCircle = CartesianUtils.GetFilledCircle(Range, middle);
+            // Only tiles of filledCircle are visited below, so Heat never reaches further than Power.
+            var heatedCircle = _heatRange.HasValue
+                ? CartesianUtils.GetFilledCircle(_heatRange.Value, middle)
+                : filledCircle;
             foreach (var coords in filledCircle)
             {
                 var t = MonoSingleton<MapController>.Instance.MapState.GetTile(coords.x, coords.y);
                 if (t == null || !AffectsType(t.type)) continue;
 
-                // Snowy tiles change to the type beneath them and all others keep their type; both
-                // get Power and Heat.
-                if (t.type.IsSnowy())
-                {
-                    deltas.Add(new Delta(t: t,
-                        newType: TileRules.GetTypeBeneathAtTile(t),
-                        resourcesToAdd: new List<Resource> {Resource.Power, Resource.Heat}));
-                }
-                else
-                {
-                    deltas.Add(new Delta(t:t, 
-                        newType:t.type, 
-                        resourcesToAdd:new List<Resource> {Resource.Power, Resource.Heat}));
-                }
+                // Every tile gets Power. Heated tiles also get Heat, and snowy ones among them change
+                // to the type beneath them. All others keep their type, snow included.
+                var isHeated = heatedCircle.Contains(coords);
+                var newType = isHeated && t.type.IsSnowy() ? TileRules.GetTypeBeneathAtTile(t) : t.type;
+                var resources = new List<Resource> {Resource.Power};
+                if (isHeated) resources.Add(Resource.Heat);
+
+                deltas.Add(new Delta(t: t, newType: newType, resourcesToAdd: resources));
             }
 
             var deltaList = deltas.ToList();
